Seeking in an Ogg Vorbis file does not always land where it was asked to. When the decoder cannot position directly on the requested sample, the reader falls back to a point up to two seconds earlier and stops there. Playback then resumes early, and the reported position disagrees with the requested one. Seeking should end on the requested frame in this case too, by decoding forward from the earlier point. If that forward decoding runs into damaged data, the caller should get the same decode error a normal read would raise.

Today `Seek` converts the requested time into a frame index, `target`. If the total length is known it clamps that index to `TotalSamples - 1`, then assigns it to `_reader.SamplePosition`. If that assignment throws `InvalidDataException`, the catch block assigns `Math.Max(0, target - 2 * SampleRate)` and returns. That rescues the seek in the sense that the reader is usable afterwards, but the reader now sits up to two seconds before the target. `PositionFrames` returns `_reader.SamplePosition`, so it reports the earlier frame. The next `Read` delivers audio from that earlier point as if it were the requested one.

Take a 44100 Hz stream and a seek to 10 s. `target` is 441000. If the direct assignment throws, the reader is set to 441000 - 88200 = 352800. `PositionFrames` reports 352800 and playback restarts at 8.0 s. Near the start of a file the back-off is shorter. A seek to 1.5 s has a target of 66150, and 66150 - 88200 is negative, so the fallback lands on frame 0. Either way, the position a caller gets is not the one it asked for.

The missing piece is obvious from the fallback itself. The earlier position is only a starting point the decoder can reach. From there the reader has to decode the gap and throw those samples away, so that the next real read starts at `target`. For a 10 s seek that costs at most two seconds of decoding, and it only happens on the rare path where the direct seek has already failed. The fast path, where `SamplePosition = target` succeeds, stays exactly as it is.

I also considered backing off less, for example half a second, to make the error smaller. That still leaves an error, and it makes the fallback assignment more likely to fail again. Decoding forward removes the error entirely and keeps the two-second back-off that already exists. I also considered reporting `target` through `PositionFrames` while the reader actually sits earlier. That would only hide the mismatch and desynchronise the audio from the reported position.

For the forward decoding I go through this class's own `Read` rather than calling `_reader.ReadSamples` directly. `Read` already asks only for whole frames. It also turns NVorbis's `InvalidDataException`, `IndexOutOfRangeException`, `ArgumentException` and `EndOfStreamException` into `AudioDecodeException`. And it applies the truncation check against `_covered`. If the gap crosses a damaged region, the caller of `Seek` therefore sees the same error a normal read of that region would raise, not a raw NVorbis exception. That is the one new exception a caller can observe from `Seek`, and it only appears on the fallback path with broken data. The `InvalidDataException` thrown if the fallback assignment itself fails still propagates as it does now. The task does not ask for that to change.

The helper decodes in chunks of a fixed number of frames, held in a constant, using one scratch buffer sized to `Math.Min(remaining, SkipChunkFrames) * Channels`. Every request is a whole number of frames, so `Read`'s own trimming never drops anything, and `read / Channels` is an exact frame count. The distance is measured as `target - _reader.SamplePosition` after the fallback, not assumed to be exactly two seconds. So if the fallback is clamped to 0, or NVorbis settles slightly off the value it was given, the decoder still covers precisely the remaining gap. If `Read` returns 0 before the gap is covered, the loop stops instead of spinning. That can happen when `TotalSamples` overstates the length and the true end is reached, with the page coverage confirming it.

Back to the 10 s example: the remaining gap after the fallback is 88200 frames. With 4096-frame chunks that is 21 full reads plus one of 2184 frames. The reader ends on frame 441000, and `PositionFrames` reports 441000. When the direct seek succeeds, the helper is never called, and the result is identical to today.

Two comments need updating. The class summary should say that a backed-off seek is completed by decoding forward. The catch block in `Seek` needs a comment explaining why the samples after the fallback are discarded. The clamp comment above stays true and is left alone. The single call site in the decoder factory constructs the reader from a stream, and nothing about construction changes.

A test should pin down a few cases. Use a stream where the direct seek throws, and check that after `Seek` the `PositionFrames` value equals the requested frame, not the requested frame minus two seconds. Check that a seek within the first two seconds still lands on its target after starting from frame 0. Check that a gap crossing corrupted pages raises `AudioDecodeException`. Check that a seek on a healthy stream leaves the position exactly where a direct assignment puts it.

@@ -3,11 +3,15 @@
 namespace Calrenia.DN.Audio.Readers;
 
 /// <summary>Ogg Vorbis dekoder: NVorbis. ClipSamples je isključen da dekoder ne seče
-/// odbirke na ±1.0.</summary>
+/// odbirke na ±1.0. Kad premotavanje mora da krene ranije od cilja, višak zvuka se
+/// dekodira i odbacuje, pa pozicija posle premotavanja odgovara traženoj.</summary>
 internal sealed class VorbisPcmReader : IPcmReader
 {
     private readonly VorbisReader _reader;
     private readonly long? _covered;
+
+    // Najviše okvira koji se dekodiraju u jednom koraku kad se posle povlačenja ide do cilja.
+    private const int SkipChunkFrames = 4096;
 
     public VorbisPcmReader(Stream stream)
     {
@@ -68,7 +72,29 @@
         // stream.
         if (_reader.TotalSamples > 0) target = Math.Min(target, Math.Max(0, _reader.TotalSamples - 1));
         try { _reader.SamplePosition = target; }
-        catch (InvalidDataException) { _reader.SamplePosition = Math.Max(0, target - 2 * SampleRate); }
+        catch (InvalidDataException)
+        {
+            // Čitač se vraća do dve sekunde ranije; zvuk između te tačke i cilja se dekodira
+            // i odbacuje, da sledeće čitanje krene tačno od traženog okvira.
+            _reader.SamplePosition = Math.Max(0, target - 2 * SampleRate);
+            DecodeForwardTo(target);
+        }
+    }
+
+    /// <summary>Dekodira i odbacuje zvuk dok pozicija ne stigne do zadatog okvira ili do
+    /// kraja toka. Oštećeni podaci usput daju isti izuzetak kao obično čitanje.</summary>
+    private void DecodeForwardTo(long target)
+    {
+        var remaining = target - _reader.SamplePosition;
+        if (remaining <= 0) return;
+        var scratch = new float[(int)Math.Min(remaining, SkipChunkFrames) * Channels];
+        while (remaining > 0)
+        {
+            var frames = (int)Math.Min(remaining, scratch.Length / Channels);
+            var read = Read(scratch.AsSpan(0, frames * Channels));
+            if (read == 0) break;
+            remaining -= read / Channels;
+        }
     }
 
     public void Dispose() => _reader.Dispose();
